The shape-class table only answers one direction: given a feature type, which managed class wraps it. There is no way to go the other way and ask which feature type a given shape class, or a given shape, stands for. A caller holding a shape today can only compare its class against every feature type in turn, and the table itself is private. The reverse question should be answerable from the same table, so the two directions can never drift apart. A class listed under two feature types should be reported, not silently picked.

Today the class keeps one private dictionary, `types`, from `FeatureType` to the `Type` of the shape class. `GetShapeClassType` reads it with `TryGetValue`, both `CreateShape` overloads go through that method, and an unmapped feature type gives null everywhere. That covers every use where the code starts from a feature type, which is what most of the program does. Elsewhere, `DocumentClass.Shapes`, the native shape bases and `MasterDrawComponentShapeItemCollectionClass` all compare `shape.GetType()` with `GetShapeClassType(...)`. That tells them whether a shape still matches a feature, but not which feature type a shape of unknown class wraps.

The need is the reverse mapping. Given `typeof(OleObjectShapeClass)`, there is currently no call that yields `FeatureType.OleFrame`. Because `types` is private, code outside this class cannot even search it. The only workaround is to enumerate every `FeatureType` value, call `GetShapeClassType` on each and compare. That is clumsy, and it silently depends on the forward table being one-to-one.

I want the reverse direction to come from the same data, so I build a second dictionary, `featureTypes`, from `Type` to `FeatureType`, by walking `types` once. I declare it after `types` and initialise it through a private `BuildFeatureTypes` method. C# runs static field initialisers in textual order, so `types` is fully populated by the time the builder reads it. That ordering matters: with the two fields swapped, the builder would see a null dictionary. I prefer this to a linear search over `types` on every query. It costs nothing per call and makes the lookup symmetric with `GetShapeClassType`. I also prefer it to putting the feature type onto each shape class, for example as an attribute. That would spread the mapping over two dozen classes in other files, and the two places could disagree.

The summary on `types` already states that each feature type maps to exactly one class. The reverse lookup also needs each class to map to exactly one feature type, or the answer would depend on dictionary enumeration order. The builder therefore checks for a class it has already seen. On a repeat it throws `InvalidOperationException`, with a message naming the class and both feature types. The present table has no repeated class, so this never fires today and type initialisation behaves as before. If someone later lists one class twice, the first use of `ShapeClass` fails with a `TypeInitializationException` wrapping that message. I think a loud failure is right for a table that is fixed at compile time.

The public surface is two methods named `TryGetFeatureType`. One takes a `Type` and one takes a `Shape`, and both return a bool and give the feature type through an out parameter. I use a bool plus out parameter rather than a nullable return because callers will mostly branch on it, and it mirrors the `TryGetValue` already used here. The `Shape` overload uses `shape.GetType()`, the exact runtime class. That is the same exactness the existing `GetType() == GetShapeClassType(...)` checks rely on, so a class derived from a mapped class is not treated as that class. Both overloads return false with `default(FeatureType)` for null, because `Dictionary.TryGetValue` would otherwise throw `ArgumentNullException` for a null key, and `shape.GetType()` would throw `NullReferenceException` for a null shape. A null shape plainly wraps no feature type.

Some examples. Under the present lines, a shape of class `LineShapeClass` can only be matched by guessing `FeatureType.Line` and checking `GetShapeClassType(FeatureType.Line) == shape.GetType()`. Under the new lines, `TryGetFeatureType(shape, out t)` returns true with `t` equal to `FeatureType.Line`. `TryGetFeatureType(typeof(OleObjectShapeClass), out t)` returns true with `FeatureType.OleFrame`. That one is worth noting because the class name and feature name differ. `TryGetFeatureType(typeof(string), out t)` returns false.

Nothing existing changes behaviour. `GetShapeClassType` and both `CreateShape` overloads are untouched, so every present caller compiles and gets what it gets today. The only other edits are comments. The file header gains a sentence saying the table is also read backwards. The class comment names the new lookup. The summary on `types` states the one-to-one requirement and what a class absent from the table gets. Overload resolution between the two new methods is unambiguous for any typed argument; only a bare `null` literal would need a cast.

A test should round-trip every entry: for each feature type with a class, `TryGetFeatureType(GetShapeClassType(ft), out t)` must return true with `t == ft`. It should pin the `OleFrame` case, an unmapped class such as `typeof(object)`, both null inputs, and a shape built by `CreateShape(FeatureType.Hatch)` mapping back to `Hatch`. The duplicate check cannot be exercised without editing the table. It is best covered by the round-trip test, which would break if two types ever shared a class.

One thing I will still check: whether any shape class in the program derives from another mapped shape class. If one does, a caller might expect the `Shape` overload to report the base feature type. The exact-class rule is deliberate and documented, and it matches the existing checks.

@@ -4,7 +4,8 @@
  * The native-feature overload picks the class from the feature's type, then hands the new shape
  * the result of NativeMethods.CopyFeature as a temporary shape. Feature types absent from the
  * table yield null throughout, and ShapeTemplateClass.EnsureObject uses the same table to check
- * that a shape still matches its feature.
+ * that a shape still matches its feature. The table is also read backwards: a shape class, or a
+ * shape, gives the feature type it wraps, and a class that wraps none gives no feature type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
 {
     // The shape classes of the feature types: creates the shape class of a feature type or of a
     // native feature, and names the shape class type of a feature type (null for a type that has none).
+    // It also names the feature type of a shape class or of a shape (false for a class that has none).
     internal static class ShapeClass
     {
         /// <summary>
-        /// Each feature type maps to exactly one class. A type absent here gets null from
-        /// GetShapeClassType and from both CreateShape overloads, and it fails the type check in
-        /// ShapeTemplateClass.EnsureObject.
+        /// Each feature type maps to exactly one class, and each class to exactly one feature type.
+        /// A type absent here gets null from GetShapeClassType and from both CreateShape overloads,
+        /// and it fails the type check in ShapeTemplateClass.EnsureObject. A class absent here gets
+        /// false from TryGetFeatureType.
         /// </summary>
         private static readonly Dictionary<FeatureType, Type> types = new Dictionary<FeatureType, Type>
         {
@@ -48,12 +51,61 @@
             { FeatureType.Tolerance, typeof(ToleranceShapeClass) },
         };
 
+        /// <summary>
+        /// The table read backwards, from a shape class to the feature type it wraps. It is built once
+        /// from <see cref="types"/>, which is declared first and so is filled before this runs.
+        /// </summary>
+        private static readonly Dictionary<Type, FeatureType> featureTypes = BuildFeatureTypes();
+
+        private static Dictionary<Type, FeatureType> BuildFeatureTypes()
+        {
+            var result = new Dictionary<Type, FeatureType>(types.Count);
+            foreach (KeyValuePair<FeatureType, Type> pair in types)
+            {
+                FeatureType existing;
+                // A class listed under two feature types would make the reverse lookup ambiguous.
+                if (result.TryGetValue(pair.Value, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is mapped to both {1} and {2}.", pair.Value.Name, existing, pair.Key));
+                }
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+
         public static Type GetShapeClassType(FeatureType type)
         {
             Type shapeType;
             // TryGetValue keeps an unmapped type from throwing KeyNotFoundException, so the caller
             // gets null instead.
             return types.TryGetValue(type, out shapeType) ? shapeType : null;
+        }
+
+        /// <summary>
+        /// The feature type whose shape class is exactly <paramref name="shapeClassType"/>. A class
+        /// that is not in the table, including a class derived from one that is, and null give false.
+        /// </summary>
+        public static bool TryGetFeatureType(Type shapeClassType, out FeatureType type)
+        {
+            if (shapeClassType == null)
+            {
+                type = default(FeatureType);
+                return false;
+            }
+            return featureTypes.TryGetValue(shapeClassType, out type);
+        }
+
+        // The feature type that the class of the shape wraps, judged by the shape's exact class as the
+        // type checks against GetShapeClassType do.
+        public static bool TryGetFeatureType(Shape shape, out FeatureType type)
+        {
+            if (shape == null)
+            {
+                type = default(FeatureType);
+                return false;
+            }
+            return TryGetFeatureType(shape.GetType(), out type);
         }
 
         public static Shape CreateShape(FeatureType type)
